When the viewport width changes after events are loaded, such as on rotation or a window resize, the day columns take the new width but the events in them keep positions worked out for the old one, until something reloads the events. Events already on the days should match the current column width after every width change. A call that leaves the width unchanged should not disturb them.

Event positions are produced in one place only, at the end of the per-day loading loop, where `LayoutEventsForDay` receives the day's events and `ViewModel.DayColumnWidth`. The comment there admits the weakness: a later width change does not run the layout again. Both `HandleViewportSizeChanged` and `UpdateDayColumnWidthForCurrentViewport` only pass the new width to the view model and return, so `LayoutedEvents` still describes the earlier width. The handler and the scroll listener both use the second method, and the listener also reads `DayColumnWidth` directly, so column width and event positions can disagree.

The simplest remedy would be to call `LoadEventsForVisibleDays` after each width update. I decide against it because a width change alters nothing about which events belong to a day or how they are clipped. Reloading would filter the whole source and clone the matching events again just to move boxes. The clipped events already sit in `dayData.Events`, and they are all the layout manager needs besides the width. So I move the layout step into a small private method that fills `LayoutedEvents` from `dayData.Events`, and use it both when loading and after a width change. That method only adds, so the width path has to clear the previous results first; otherwise every event would appear twice.

`HandleViewportSizeChanged` makes the same view model call as its sibling, so I let it delegate, and both entry points behave alike. Its `height` argument stays unused, as it is today. To decide whether layout is needed, I compare `DayColumnWidth` before and after the update, not the incoming viewport width. The view model owns that calculation and the number of days feeds into it, so the resulting property is the value that matters. Exact equality is enough: the question is whether the stored value moved, and a tiny difference merely costs one extra layout. This also keeps repeated calls with an unchanged width cheap, which matters because the scroll listener probably makes them often.

Take a day holding one event, laid out while `DayColumnWidth` is 50, and a viewport change that brings the property to 100. Under the present lines the property reads 100 while the entry in `LayoutedEvents` is still the one computed with 50. With the new lines that entry is discarded and `LayoutEventsForDay` runs again with 100, giving one entry for the new width. If a second call leaves the property at 100, the method returns early and the same entry object stays in place. With no days in the window, the loop simply does nothing.

A test should load an event, change the width through each public method in turn, and check that `LayoutedEvents` equals a fresh layout of the same events at the new width, with no duplicates. It should also check that `Events` keeps the same instances, and that repeating an identical width leaves the laid-out entries alone. It still has to be checked that the platform views pick up the refreshed collection whenever they redraw after a width update.

@@ -81,13 +81,7 @@
                 dayData.Events.Add(evt);
             }
 
-            // Positions depend on ViewModel.DayColumnWidth at this moment; changing the width
-            // later does not re-run this.
-            var layoutedEvents = _layoutManager.LayoutEventsForDay(dayData.Events, ViewModel.DayColumnWidth);
-            foreach (var layouted in layoutedEvents)
-            {
-                dayData.LayoutedEvents.Add(layouted);
-            }
+            AddLayoutedEvents(dayData);
         }
     }
     
@@ -116,12 +110,37 @@
     
     public void HandleViewportSizeChanged(double width, double height)
     {
-        ViewModel.UpdateDayColumnWidth(width, WeekView.NumOfDays);        
+        UpdateDayColumnWidthForCurrentViewport(width);
     }
 
+    /// <summary>
+    /// Events already loaded are laid out again when the column width changes; they are not
+    /// reloaded from the source, since the width does not affect which events a day holds.
+    /// </summary>
     public void UpdateDayColumnWidthForCurrentViewport(double viewportWidth)
     {
+        var previousColumnWidth = ViewModel.DayColumnWidth;
         ViewModel.UpdateDayColumnWidth(viewportWidth, WeekView.NumOfDays);
+
+        if (ViewModel.DayColumnWidth == previousColumnWidth)
+            return;
+
+        foreach (var dayData in ViewModel.Days)
+        {
+            dayData.LayoutedEvents.Clear();
+            AddLayoutedEvents(dayData);
+        }
+    }
+
+    // Positions depend on ViewModel.DayColumnWidth at this moment. This only adds, so the caller
+    // clears any earlier results first.
+    private void AddLayoutedEvents(DayViewData dayData)
+    {
+        var layoutedEvents = _layoutManager.LayoutEventsForDay(dayData.Events, ViewModel.DayColumnWidth);
+        foreach (var layouted in layoutedEvents)
+        {
+            dayData.LayoutedEvents.Add(layouted);
+        }
     }
     
     public void LoadPreviousPage()
